Achievement banners queue without any limit. When a burst of achievements completes at once, each new banner waits behind every earlier one. The last banners can appear long after the moment they belong to, and the screen stays busy for a long time. I want an optional inspector setting that caps how many banners may wait for their turn. Extra banners are skipped, but their achievements still count as completed and are still reported.

ShowLocalAchievement reserves a time slot for every request. If the previous slot is still running, it adds achievementTotalDuration to nextAchievementShowTime. It then waits until the old end time before starting DoShowAchievement. Nothing bounds this. Take five achievements triggered in the same frame at time 10 with an empty queue and the default durations, which give a slot of 5.4 s. The first banner starts at once and the fifth waits until 10 + 4 × 5.4 = 31.6. The queue end then sits at 37. After a burst like that, a banner for something done twenty seconds earlier is more confusing than useful.

I want an opt-in public int on the component that caps the number of banners waiting for their slot. It defaults to 0, meaning unlimited, so current scenes and callers behave exactly as today. I also need a private counter of banners that have reserved a slot but not yet started. ShowLocalAchievement checks the cap first. If the cap is positive and the counter has reached it, the coroutine ends with yield break, before it touches nextAchievementShowTime. A dropped banner therefore takes no slot and does not push later banners back. Otherwise the counter goes up, the slot is reserved as now, and the counter goes down once the wait is over, just before DoShowAchievement starts.

I thought about other ways to bound the wait, such as shortening achievementStayDuration while others wait, or dropping banners whose start lies too far in the future. Shortening the stay makes the slot arithmetic in ShowLocalAchievement depend on the queue length, and the scroller's timing would drift from the reserved slots. A time threshold is less direct to set in the inspector than a count. A count also fits the way slots are reserved one after another. ShowAchievement already sets completed = true before starting the coroutine. A skipped banner therefore still counts for ReportCompletedAchievements, so GameCenter and the Kiip moment still receive it. Only the on-screen notice and its sound are lost.

Counting only starts after the cap check, and a banner whose slot begins immediately still passes through the WaitForSeconds. So the banner about to start also counts for the frame it waits. With the cap at 2 and the same five-achievement burst at time 10, the first banner starts right away and the second waits until 15.4. The other three are dropped, and the queue end stays at 20.8 instead of 37. Later requests after the queue drains behave as before. If the GameObject is deactivated during a wait, the coroutine stops and the counter would stay raised. That is probably the same as the existing slot bookkeeping, but it still has to be checked.

A test should pin down three things. With the default of 0, all requests are shown in order, as the existing menu tests expect. With a cap set, banners beyond it never reach DoShowAchievement. A skipped achievement still reads completed = true and is still reported.

@@ -60,6 +60,12 @@
 
     public float achievementStayDuration;
 
+    /// <summary>
+    /// Most banners allowed to wait for their slot at once; further requests are not shown, though
+    /// their achievements stay completed and are still reported. 0 means no limit.
+    /// </summary>
+    public int maxQueuedAchievements;
+
     public AudioClip achievementSound;
 
     public AudioSource audioSource;
@@ -81,6 +87,12 @@
     /// overlapping runs keep the banner shown until the last one ends.
     /// </summary>
     private int showingAchievement;
+
+    /// <summary>
+    /// Count of banners that have reserved a slot but not started yet; compared against
+    /// maxQueuedAchievements.
+    /// </summary>
+    private int queuedAchievements;
 
     public AchievementUI()
     {
@@ -185,6 +197,13 @@
 
     public virtual IEnumerator ShowLocalAchievement(AchievementDesc achievement)
     {
+        // With a cap set and that many banners already waiting, this banner is dropped before it
+        // reserves a slot, so it does not push later banners back.
+        if (this.maxQueuedAchievements > 0 && this.queuedAchievements >= this.maxQueuedAchievements)
+        {
+            yield break;
+        }
+        this.queuedAchievements++;
         float oldNextAchievementShowTime = this.nextAchievementShowTime;
         // If the last slot has already ended, the new slot starts now; otherwise it is appended.
         // Example: at time 10 with the queue ending at 12, the end moves to 17.4 and this banner
@@ -200,6 +219,7 @@
         // The wait uses the end time captured before the update, so this banner starts where the
         // previous slot ended; if that time has already passed, there is no real delay.
         yield return new WaitForSeconds(oldNextAchievementShowTime - Time.timeSinceLevelLoad);
+        this.queuedAchievements--;
         StartCoroutine_Auto(this.DoShowAchievement(achievement));
     }
 
